A rail's threat record only says how strong one team is there. It says nothing about what that team is up against, so code choosing where to send units has to fetch every team's records, match them up by rail and total them itself. After the threat calculation, each record should also give the combined threat of all other teams on its rail, in total and per damage type, and how far ahead or behind its own team is. It should also be possible to ask directly for the rail where a team is most outmatched. Existing threat values and results must stay the same.

CalculateThreat walks the grid and asks every record to run CalculateThreatOnRail, and that is all it does. Each record ends up with its own team's unit total and its own damageTypeThreat slots, and no record ever looks at another. The number is useful but one-sided: 100 threat on a rail means something quite different when the enemy there has 20 than when it has 300. The comparison is the part a decision would actually rest on, and right now it has to be built outside this class.

Building it outside is awkward because of how GetTeamThreatRails hands out its result. It returns teamThreats, one list that belongs to the graph, so fetching a second team's records changes the list obtained for the first. A caller comparing two teams has to copy one list before asking for the other, then pair the entries up by rail. The graph already has the data laid out with the team as the first index and the rail as the second, so one rail's teams share a column and the comparison is cheap there.

I want three things on the record: opposingThreat, the sum of the other teams' totals on the rail; opposingDamageTypeThreat, the same sum split over the same five slots as damageTypeThreat; and ThreatBalance, own total minus opposing total. The per-type split matters because it says what kind of damage is coming, which a single figure hides. ThreatBalance is a computed property like TotalTeamThreat, so it cannot drift away from the two figures it is made of.

The order of work is the main trap. A record can only sum its opponents once those opponents hold fresh totals. If I did the summing inside the existing double loop, row 0 would read row 1 before row 1 had been recalculated, and would get the values of the previous call. So the opposing figures need a second pass, CalculateOpposingThreat, that starts after the first has finished with the whole grid.

In that second pass I go rail by rail, and for each record add up every other row of the same column. An alternative is to total the column once and subtract each team's own share, which does less work. I prefer the direct sum: the number of teams is probably small, and subtracting floats can leave a tiny remainder where the true answer is zero. A rail with no enemies should read exactly 0, so that a plain comparison against zero is safe.

Take two teams on rail 0. Team 0 has entities at 40 and 60 health, and team 1 has 110 in slot 1 and 40 in slot 3. Today team 0's record says 100, team 1's says 150, and nothing connects them. With the second pass, team 0's record also holds an opposingThreat of 150, with 110 and 40 in slots 1 and 3 of opposingDamageTypeThreat, and its ThreatBalance is -50. Team 1's record holds an opposing 100 and a balance of +50.

With a third team at 30 on the same rail, every other team counts as an opponent. Team 0 faces 180 and sits at -80, team 1 faces 130 and sits at +20, and team 2 faces 250 and sits at -220. Nothing in these records expresses an alliance, so I treat each team as hostile to all the others. If the game has allied teams, that still has to be checked, but it would need information that the grid does not carry.

The opposing sums accumulate just as the own sums do, so they need clearing before each refill or a second call would double them. I keep that clearing in its own method, ResetOpposingThreat, and do not fold it into ResetValues. CalculateThreatOnRail is public and calls ResetValues; if that also wiped the opposing figures, refreshing a single record would leave it claiming an empty enemy side. Left alone, those figures simply stay as of the last CalculateThreat, and the summary on CalculateThreatOnRail should say so.

I add up TotalTeamThreat of the other records and not just totalUnitThreat. Tower threat is only ever zeroed at present, so the two are equal today, but the balance subtracts from TotalTeamThreat and both sides have to be measured the same way. The consequence is that the typed slots cover units only, exactly as damageTypeThreat does, and would add up to less than opposingThreat if towers ever contributed.

For the direct question I want GetMostOutmatchedRail, which scans the grid for the team's records and keeps the one with the lowest ThreatBalance. It matches on teamData.teamId, as GetTeamThreatRails does, so both agree on which records belong to a team. It does not go through teamThreats, so asking for the worst rail never disturbs a list somebody is still holding. If rail 0 is at -50 for team 0 and rail 1 is at +30, it returns the rail 0 record.

Its edges need settling. On a tie the strict comparison keeps the first rail found, so the answer is stable from call to call. A team with no records gets null, since there is no sensible record to offer. A team that is ahead everywhere still gets its narrowest rail, and the caller can read the sign of ThreatBalance to see whether it is really losing. Empty cells are skipped in both new loops as they are in the existing ones. The header comment names which calls depend on SetupThreatGraph and has to cover the new lookup as well.

A test should pin down the two-team and three-team figures above, and that calling CalculateThreat twice with unchanged health gives the same opposing values and not doubled ones. It should also change the health of a team in a later row and check that row 0 sees the new value within the same call, which guards the two-pass order. A tie, an unknown team id and a rail with no opponents cover the rest, along with a check that a list from GetTeamThreatRails is unaffected by GetMostOutmatchedRail.

@@ -1,8 +1,9 @@
 /*
  * Builds a team-by-rail grid of threat records, recomputes each record's threat from the health of
- * that team's entities on that rail, and returns one team's records on request. SetupThreatGraph
- * must run before CalculateThreat or GetTeamThreatRails, since both walk the grid it allocates,
- * and rails that come back null leave empty cells that both skip.
+ * that team's entities on that rail, sets it against the threat of the other teams on the same
+ * rail, and returns one team's records, or the one where it is most outmatched, on request.
+ * SetupThreatGraph must run before any of the other calls, since they all walk the grid it
+ * allocates, and rails that come back null leave empty cells that they skip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,30 @@
 	/// </summary>
 	public float[] damageTypeThreat = new float[5];
 
+	/// <summary>
+	/// Combined TotalTeamThreat of every other team on this rail, as of the last
+	/// RailThreatGraph.CalculateThreat.
+	/// </summary>
+	public float opposingThreat = 0.0f;
+
+	/// <summary>
+	/// Same slots as damageTypeThreat, summed over every other team on this rail.
+	/// </summary>
+	public float[] opposingDamageTypeThreat = new float[5];
+
 	public float TotalTeamThreat {get {return totalUnitThreat + totalTowerThreat;}}
+
+	/// <summary>
+	/// Positive when this team outweighs all other teams together on this rail, negative when it
+	/// is outmatched.
+	/// </summary>
+	public float ThreatBalance {get {return TotalTeamThreat - opposingThreat;}}
 
 
 	/// <summary>
 	/// Values are reset first because the sums accumulate; without it each call would add onto the
-	/// last result. totalTowerThreat is only zeroed here.
+	/// last result. totalTowerThreat is only zeroed here. The opposing values are left alone, since
+	/// they come from the other teams' records and are refreshed by RailThreatGraph.CalculateThreat.
 	/// </summary>
 	public void CalculateThreatOnRail() {
 		ResetValues();
@@ -39,6 +58,20 @@
 		}
 		totalUnitThreat = 0.0f;
 		totalTowerThreat = 0.0f;
+	}
+
+	public void ResetOpposingThreat() {
+		for (int i = 0; i < opposingDamageTypeThreat.Length; ++i) {
+			opposingDamageTypeThreat[i] = 0.0f;
+		}
+		opposingThreat = 0.0f;
+	}
+
+	public void AddOpposingThreat(RailTeamThreat other) {
+		for (int i = 0; i < opposingDamageTypeThreat.Length; ++i) {
+			opposingDamageTypeThreat[i] += other.damageTypeThreat[i];
+		}
+		opposingThreat += other.TotalTeamThreat;
 	}
 
 	private void CalculateUnitThreat() {
@@ -94,6 +127,26 @@
 				threat.CalculateThreatOnRail();
 			}
 		}
+
+		// Needs the finished totals of every team, so it cannot be part of the loop above.
+		CalculateOpposingThreat();
+	}
+
+	private void CalculateOpposingThreat() {
+		for (int j = 0; j < threatGraph.GetLength(1); ++j) {
+			for (int i = 0; i < threatGraph.GetLength(0); ++i) {
+				RailTeamThreat threat = threatGraph[i, j];
+				if(threat == null) {continue;}
+
+				threat.ResetOpposingThreat();
+				for (int k = 0; k < threatGraph.GetLength(0); ++k) {
+					RailTeamThreat other = threatGraph[k, j];
+					if(k == i || other == null) {continue;}
+
+					threat.AddOpposingThreat(other);
+				}
+			}
+		}
 	}
 
 	public List<RailTeamThreat> GetTeamThreatRails(int teamId) {
@@ -116,4 +169,25 @@
 
 		return teamThreats;
 	}
+
+	/// <summary>
+	/// Returns the team's record with the lowest ThreatBalance, the first one on a tie, or null if
+	/// the team has no records. The balance can still be positive if the team is ahead everywhere.
+	/// </summary>
+	public RailTeamThreat GetMostOutmatchedRail(int teamId) {
+		RailTeamThreat mostOutmatched = null;
+
+		for (int i = 0; i < threatGraph.GetLength(0); ++i) {
+			for (int j = 0; j < threatGraph.GetLength(1); ++j) {
+				RailTeamThreat threat = threatGraph[i, j];
+				if(threat == null || threat.teamData.teamId != teamId) {continue;}
+
+				if(mostOutmatched == null || threat.ThreatBalance < mostOutmatched.ThreatBalance) {
+					mostOutmatched = threat;
+				}
+			}
+		}
+
+		return mostOutmatched;
+	}
 }
